The binary content editor only loads a file through the Open... dialog. Users who already have the file in Explorer cannot drag it onto the editor. Dropping a single file on the editor should load it exactly as Open... does, and a failed read should produce the same error message.

Today the only way to fill Content.Data in this editor is btnOpen_Click. It shows an OpenFileDialog, reads the chosen path with File.ReadAllBytes, calls UpdateDisplay, and shows any exception in an error MessageBox. InitializeComponent never sets AllowDrop, so the control refuses file drops. Picking a file again in the dialog is tedious when it is already visible in a file window, and drag and drop is the usual way to do this for a "file to hide" slot.

I accept drops on the user control itself. That means setting AllowDrop and wiring DragEnter and DragDrop handlers in InitializeComponent, next to the existing button Click wiring. The DragDrop handler repeats what btnOpen_Click does in its try/catch: read the bytes into Content.Data, refresh the display, and report failures with the same "Error" message box. I could factor the read into a shared helper, but the body is only two lines. Keeping btnOpen_Click unchanged is safer than restructuring it for such a small duplication.

DragEnter reads DataFormats.FileDrop as a string array. It shows the Copy effect only when exactly one path is present, and None otherwise, so text drags and multi-file drags are refused visibly. DragDrop checks the same condition again. A dropped folder passes the count check, but ReadAllBytes throws on it, and the catch shows the message just as it would for a bad path from the dialog. The labels and buttons keep AllowDrop false, so drops are accepted only over the empty area of the control. That is acceptable here, since the buttons are small and sit in the top-left corner. Nothing else changes: ManagerHome still builds the editor with new EditorBinary(Content), and ValidateData, Detach and saving work as before.

For example, dropping one 1024-byte file today is rejected with the no-drop cursor and Data stays null, so the label still says "No file opened". With the new handlers, Data holds the 1024 bytes, the label reads "File of 1024 bytes", and btnSaveAs becomes enabled. Dropping two files shows the None effect and leaves Data untouched. A test should check both cases, plus a dropped directory producing the error box without changing Data.

@@ -71,6 +71,9 @@
             this.Controls.Add(btnOpen);
             this.Controls.Add(btnSaveAs);
             this.Name = "EditorBinary";
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(EditorBinary_DragEnter);
+            this.DragDrop += new DragEventHandler(EditorBinary_DragDrop);
             this.ResumeLayout(false);
         }
 
@@ -182,6 +185,42 @@
             }
         }
 
+        /// <summary>
+        /// Accepts a drag carrying exactly one file.
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Event Arguments</param>
+        private void EditorBinary_DragEnter(object sender, DragEventArgs e)
+        {
+            string[] Files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            e.Effect = Files != null && Files.Length == 1 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Reads a dropped file into the content.
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Event Arguments</param>
+        private void EditorBinary_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] Files = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            if (Files == null || Files.Length != 1)
+            {
+                return;
+            }
+
+            try
+            {
+                Content.Data = File.ReadAllBytes(Files[0]);
+                this.UpdateDisplay();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this.FindForm(), ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         #endregion Events
     }
 }
